The endless-mode best score is only half covered. One test shows that a very high saved best survives a crash. The other shows a crash saving the score, but it never sets the saved best first. If the 100000 preset from the other test is still stored, it fails. Nothing checks that a real stored best is replaced once beaten, or that crashes too soft to end the run leave it alone. Nothing checks that a kept best still shows on the GameMode screen. These cases should be pinned down, each starting from a best it sets itself.

The endless tests read the saved best through `PlayerPrefs.GetInt("Score")`. The header of this class says PlayerPrefs holds shared state and that tests set it before acting on it. `ABestScoreStaysUntilBeaten` follows that rule and writes 100000 first. `EndlessCountsTheScoreAndACrashSavesTheBest` does not. It calls `Race(true)`, drives for eight seconds, crashes, and asserts that the parsed game-over score equals the stored best.

If the 100000 preset is still stored when that test runs, the crash keeps it, according to the other test's own comment. Then `Assert.Equal(score, PlayerPrefs.GetInt("Score"))` compares something just above 100 with 100000 and fails. Whether it passes therefore depends on test order. The first fix is to have it write a starting best of 0 before racing, so its claim that the crash saves the best rests on a value it chose.

That also exposes the gap in what replacement means. With the best at 0, or at whatever an unset key yields, the test shows that a score is written. It does not show that an existing, meaningful best gets overwritten when beaten. The only test with a real preset covers the opposite case. I want a case in the middle: a stored best that the run clearly exceeds.

`EndlessCountsTheScoreAndACrashSavesTheBest` already asserts `Int("lblScore") > 100` after pressing gas and waiting 8 seconds. So a preset of 100 is guaranteed to be beaten by the same drive. That makes 100 the natural value. It is reachable, and the existing check shows it is reachable.

The same new test can also cover the speed bands. `EndlessCrashBands` shows that in endless mode, hits at 49.5 and 89.5 produce sounds but no `GameOver` object. So the run continues, and nothing should be saved yet. In the new case I hit at 49.5 and 89.5 after the drive and assert that `GameOver` is still null and the stored best is still 100. A final hit at 90 then ends the run. After that I assert that `GameOver` exists, that the parsed score is above 100, that it equals `PlayerPrefs.GetInt("Score")`, and that `HighScoreIcon` is present. Loading `GameMode` and waiting one frame should show that same number in `lblHighScore`. I also keep the loss-pay identity that the existing endless test already checks: `lblKazanc` equals `lblDisMny` plus `lblHighSpeedMny`.

Concretely, with the preset at 100 and a run that reaches, say, 140 points:
- After the two soft hits, the stored best still reads 100.
- After the 90 hit, the label reads "SCORE: 140", the stored best reads 140, and `GameMode` shows "140".

In the existing keep case with the preset at 100000, the label still starts with "SCORE: ". The number behind it is below 100000, the stored value stays 100000, and `GameMode` should show "100000". That last check is new. Today the test stops at the game-over label and never shows that the kept best is what the menu displays.

Parsing the game-over label happens in the existing endless test and will happen in both others now. I'd rather not copy `int.Parse(Text("lblGameOver").Replace("SCORE: ", ""))` three times, so I give it a small helper next to `Crash`. It has to call `Text`, which the tests only ever call from instance methods. So unlike `Crash`, I make the helper an instance method rather than static, to avoid assuming `Text` is static. The existing test switches to the helper with identical behaviour. Its comment about parsing the score from the label stays true.

I considered turning `ABestScoreStaysUntilBeaten` into a theory over presets. Its two outcomes assert opposite things, though: icon absent versus present, best unchanged versus replaced. A separate fact reads more clearly and leaves the existing checks untouched. Nothing is loosened. Every current assertion stays, and the keep case only gains the `score < 100000` check and the `GameMode` display check.

There are edge cases I deliberately leave alone. A score exactly equal to the stored best could reasonably go either way, and nothing in these tests says which. I do not assert `Total` in the new test, because that value may accumulate across races in one test class instance, and the existing tests only compare it right after a single game over. The soft hits happen while gas is held, so they change the speed only through the `currentSpeed` write in `Crash`. That is the same mechanism the band tests rely on.

@@ -80,6 +80,15 @@
 		Do("hit Car1 truck");
 	}
 
+	/// <summary>
+	/// An endless game over writes "SCORE: " followed by the run's score into lblGameOver; this
+	/// reads the number back.
+	/// </summary>
+	int GameOverScore()
+	{
+		return int.Parse(Text("lblGameOver").Replace("SCORE: ", ""));
+	}
+
 	[Fact]
 	public void RaceCrashBands()
 	{
@@ -121,6 +130,8 @@
 	[Fact]
 	public void EndlessCountsTheScoreAndACrashSavesTheBest()
 	{
+		// A best left over from another test could outrank this run, so it starts from 0.
+		PlayerPrefs.SetInt("Score", 0);
 		Race(true);
 		Do("press gaz", "wait 8");
 		Assert.True(Int("lblScore") > 100);
@@ -129,7 +140,7 @@
 		// The score is parsed from the game-over label and must match the saved best, which the
 		// GameMode scene shows after one frame.
 		Do("hit Car1 truck", "hit Car1 truck");
-		int score = int.Parse(Text("lblGameOver").Replace("SCORE: ", ""));
+		int score = GameOverScore();
 		Assert.Equal(score, PlayerPrefs.GetInt("Score"));
 		Assert.NotNull(Find("HighScoreIcon"));
 		Assert.Equal(Int("lblDisMny") + Int("lblHighSpeedMny"), Int("lblKazanc"));
@@ -142,8 +153,8 @@
 	[Fact]
 	public void ABestScoreStaysUntilBeaten()
 	{
-		// This preset is above any score reachable here, so the crash keeps it and shows no
-		// high-score icon.
+		// This preset is above any score reachable here, so the crash keeps it, shows no
+		// high-score icon, and the GameMode scene still shows the preset.
 		PlayerPrefs.SetInt("Score", 100000);
 		Race(true);
 		Truck();
@@ -151,6 +162,36 @@
 		Assert.Equal(100000, PlayerPrefs.GetInt("Score"));
 		Assert.Null(Find("HighScoreIcon"));
 		Assert.StartsWith("SCORE: ", Text("lblGameOver"));
+		Assert.True(GameOverScore() < 100000);
+		Level("GameMode");
+		Do("wait 0");
+		Assert.Equal("100000", Text("lblHighScore"));
+	}
+
+	[Fact]
+	public void ABestScoreIsReplacedOnlyByTheCrashThatEndsTheRun()
+	{
+		// Eight seconds of gas score above 100, so this preset is beaten by the drive below.
+		PlayerPrefs.SetInt("Score", 100);
+		Race(true);
+		Do("press gaz", "wait 8");
+		Assert.True(Int("lblScore") > 100);
+		Truck();
+		// Hits below 90 keep the run going and leave the saved best alone.
+		Crash(49.5f, true);
+		Crash(89.5f, true);
+		Assert.Null(Find("GameOver"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Score"));
+		Crash(90, true);
+		Assert.NotNull(Find("GameOver"));
+		int score = GameOverScore();
+		Assert.True(score > 100);
+		Assert.Equal(score, PlayerPrefs.GetInt("Score"));
+		Assert.NotNull(Find("HighScoreIcon"));
+		Assert.Equal(Int("lblDisMny") + Int("lblHighSpeedMny"), Int("lblKazanc"));
+		Level("GameMode");
+		Do("wait 0");
+		Assert.Equal(score.ToString(), Text("lblHighScore"));
 	}
 
 	[Fact]
